The invoice entry view model holds Sum_je, Sum_se, the total jshjXx and its written-out form jshjDx, but nothing ties them together. Setting the two sums to 100 and 13 leaves the total and its wording stale until someone assigns both by hand, so an invoice can show figures that disagree.

Add an option on the view model, AutoJshj, off by default. While it is on, the total follows the two sums and the wording follows the total in Chinese capital numerals, negative amounts included. With it off, everything behaves as today.

The four values are independent at present. The Sum_je setter stores its number and raises its own notification, and its comment says outright that setting Sum_je to 100 and Sum_se to 13 leaves jshjXx unchanged until something assigns it 113. Sum_se and jshjXx raise only their own names. The jshjDx setter carries the matching remark: the string is stored as given, and the caller must keep it consistent with jshjXx.

That makes the relationship between the values a duty of every piece of code that touches a sum. Forgetting the total after changing a sum leaves an old figure on screen, and forgetting the wording leaves a number and a text that contradict each other. On an invoice these are the figures a person checks first, so the view model that holds them is the natural place to keep them in step.

I do not want to make this unconditional. Some code probably assigns the total and the wording itself, perhaps in an order or a format of its own, and that has to keep working. InvoiceNotificationQueryViewModel and ModifyOrAddInvoiceNotificationReceiptVM already set members of this view model, and they should get exactly what they get now. An option that starts as false gives them that: with AutoJshj off, each setter stores and notifies as before and does nothing more.

The other route is to make jshjXx and jshjDx computed, read-only properties. That would be tidier on paper, but it would break anyone who assigns them and would remove the chance to load a stored total. Keeping the setters and letting the option drive them is compatible, and it means the existing notifications for both names still reach the view without any new plumbing.

The flow goes in one direction. A change to Sum_je or Sum_se calls UpdateJshj, which assigns jshjXx the sum of the two when the option is on. The jshjXx setter, under the same condition, assigns jshjDx the wording of its new value. Nothing writes back to the sums from there, so these setters cannot drive each other in a loop. Putting the wording step in jshjXx rather than in UpdateJshj also means that a total assigned directly while the option is on gets matching text.

Take the example from the comment, starting from zero. Under the present lines, Sum_je = 100 and Sum_se = 13 leave jshjXx at 0 and jshjDx at null. With the option on, the first assignment gives a total of 100 and the text 壹佰圆整, and the second gives 113 and 壹佰壹拾叁圆整. The intermediate state is real and listeners do see it, but it is correct for the sums held at that moment.

Switching the option on has to do something at once. If it only affected later changes, a view model already holding 100 and 13 would stay wrong until somebody touched a sum again, so the AutoJshj setter calls UpdateJshj after storing the flag and raising its name. Switching it off clears nothing; the last total and wording remain and become the caller's responsibility again. That also lets the order of setting the sums and the option be free.

The wording needs a conversion of its own. The common code libraries probably contain something similar, but I have no confirmed name or format to rely on, and guessing at one would be worse than a small private helper. It is worth checking whether the existing wording elsewhere uses 圆 or 元, so that text does not change style when a screen turns the option on.

For the whole part I split the number at the largest unit it reaches, among 亿, 万, 仟, 佰 and 拾, and convert both halves the same way. A 零 goes in when the remainder is smaller than a tenth of that unit, because then at least one place has been skipped. So 10500 becomes 壹万零伍佰, and 105 becomes 壹佰零伍, while 113 needs no filler. Splitting at 亿 first makes large amounts fall out of the same rule without a separate table for them.

The fraction follows the usual convention for amounts. Nothing after the last digit ends the text with 整, so 1.5 gives 壹圆伍角整, and 1.05 gives 壹圆零伍分 with the skipped 角 marked by 零. Below one 圆 the whole part is dropped, so 0.05 reads 伍分. Zero itself must still say something, and it reads 零圆整 rather than a bare 整.

Negative amounts matter here because invoices can be reversed, and a minus sign has no place in capital numerals. I prefix the text with （负数） and word the absolute value. With sums of -1000 and -130.05 the total is -1130.05 and the text is （负数）壹仟壹佰叁拾圆零伍分. The sign is decided after rounding, so a total of -0.004 reads 零圆整 and is not labelled negative.

Rounding touches only the wording. The sums are decimals and nothing in their setters limits them to two places, so jshjXx keeps the exact sum and the text is rounded to two places with midpoints away from zero. A total of 113.005 therefore stays as it is, while its text reads 壹佰壹拾叁圆零壹分. I spell out System.MidpointRounding in full, which saves a new import for a single use.

Two comments become false and have to change with the behaviour: the one in Sum_je, which says the totals are never recomputed, and the one in jshjDx, which says the string is never derived. Both should now say that this holds while AutoJshj is off. The opening description of the class should mention the option too, since it describes how setters normally act. A string assigned straight to jshjDx is still stored as given even with the option on, until the next time jshjXx is set.

A test should first pin the default: with the option untouched, setting both sums leaves jshjXx and jshjDx alone. With it on, it should check the 100 and 13 case, the notifications for jshjXx and jshjDx, and that turning the option on after the sums are set gives the same result. The wording deserves a small table of 0, 0.05, 1.5, 1.05, 105, 10500 and -1130.05, since the zeros and the sign are where such a conversion usually goes wrong.

@@ -6,7 +6,8 @@
  * of changes. The rdxx and ghsData setters carry the real logic. Each copies a chosen entity into
  * the name and tax-number properties, branches on MenuTag, and calls SetXhfHZD before storing the
  * entity itself. DeclarationsCollection never keeps an empty collection, and several plain
- * properties store values without notifying anyone.
+ * properties store values without notifying anyone. The option AutoJshj, off by default, makes
+ * jshjXx follow Sum_je and Sum_se, and makes jshjDx follow jshjXx.
  */
 using ETRIMP_Common;
 using ETRIMP_ControlLibrary;
@@ -80,6 +81,11 @@
         private decimal cSum_se;
         private decimal cJshjXx;
         private string cJshjDx;
+        /// <summary>
+        /// Backing field of AutoJshj. It starts as false, so the totals stay independent until a
+        /// caller asks for them to be linked.
+        /// </summary>
+        private bool cAutoJshj;
         private AddedValueTaxInvoiceEntity errorEntity;
         private string gfName;
         private string gfNsrdjNo;
@@ -582,6 +588,21 @@
             set { _kptzdh = value; }
         }
         /// <summary>
+        /// 是否自动计算价税合计（小写及大写）
+        /// </summary>
+        public bool AutoJshj
+        {
+            get { return cAutoJshj; }
+            set
+            {
+                // Switching the option on brings jshjXx and jshjDx in step with the current sums at
+                // once. Switching it off leaves their last values in place.
+                cAutoJshj = value;
+                RaisePropertyChanged("AutoJshj");
+                UpdateJshj();
+            }
+        }
+        /// <summary>
         /// 金额合计
         /// </summary>
         public decimal Sum_je
@@ -589,11 +610,12 @@
             get { return cSum_je; }
             set
             {
-                // The totals are not recomputed from one another here. For example, setting Sum_je
-                // to 100 and Sum_se to 13 leaves jshjXx unchanged until something assigns it 113
-                // explicitly.
+                // While AutoJshj is off the totals are not recomputed from one another. For example,
+                // setting Sum_je to 100 and Sum_se to 13 leaves jshjXx unchanged until something
+                // assigns it 113 explicitly. While AutoJshj is on, jshjXx becomes 113 by itself.
                 cSum_je = value;
                 RaisePropertyChanged("Sum_je");
+                UpdateJshj();
             }
         }
         /// <summary>
@@ -606,6 +628,7 @@
             {
                 cSum_se = value;
                 RaisePropertyChanged("Sum_se");
+                UpdateJshj();
             }
         }
         /// <summary>
@@ -618,6 +641,11 @@
             {
                 cJshjXx = value;
                 RaisePropertyChanged("jshjXx");
+                // This also covers a total assigned directly, so the wording matches it as well.
+                if (cAutoJshj)
+                {
+                    jshjDx = ToJshjDx(value);
+                }
             }
         }
         /// <summary>
@@ -628,8 +656,9 @@
             get { return cJshjDx; }
             set
             {
-                // This string is stored as given. It is not derived from jshjXx, so the caller
-                // must keep the two consistent.
+                // This string is stored as given. While AutoJshj is off it is not derived from
+                // jshjXx, so the caller must keep the two consistent. While AutoJshj is on, the
+                // jshjXx setter assigns it, replacing whatever was stored before.
                 cJshjDx = value;
                 RaisePropertyChanged("jshjDx");
             }
@@ -685,5 +714,94 @@
         }
 
         #endregion
+
+        #region 价税合计自动计算
+
+        /// <summary>
+        /// Capital digits, indexed by their value from 0 to 9.
+        /// </summary>
+        private const string JshjDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// Unit names, largest first. Each one belongs to the value at the same index of
+        /// JshjUnitValues.
+        /// </summary>
+        private const string JshjUnitNames = "亿万仟佰拾";
+        private static readonly decimal[] JshjUnitValues = { 100000000m, 10000m, 1000m, 100m, 10m };
+
+        /// <summary>
+        /// 按金额合计与税额合计更新价税合计
+        /// </summary>
+        private void UpdateJshj()
+        {
+            if (!cAutoJshj)
+            {
+                return;
+            }
+            // The jshjXx setter goes on to update jshjDx.
+            jshjXx = cSum_je + cSum_se;
+        }
+
+        /// <summary>
+        /// 金额转换为大写，负数加（负数）前缀
+        /// </summary>
+        private static string ToJshjDx(decimal amount)
+        {
+            // Only the wording is rounded to two places; jshjXx keeps the exact total. The sign is
+            // tested after rounding, so an amount that rounds to zero is not called negative.
+            decimal rounded = decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+            string text = rounded < 0m ? "（负数）" : "";
+            rounded = rounded < 0m ? -rounded : rounded;
+
+            decimal yuan = decimal.Truncate(rounded);
+            int cents = (int)((rounded - yuan) * 100m);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            // Below one 圆 the whole part is left out, except that zero itself reads 零圆整.
+            if (yuan > 0m || cents == 0)
+            {
+                text += ToJshjInteger(yuan) + "圆";
+            }
+            if (jiao > 0)
+            {
+                text += JshjDigits[jiao] + "角";
+            }
+            else if (yuan > 0m && fen > 0)
+            {
+                text += JshjDigits[0];
+            }
+            return fen > 0 ? text + JshjDigits[fen] + "分" : text + "整";
+        }
+
+        /// <summary>
+        /// 非负整数转换为大写
+        /// </summary>
+        private static string ToJshjInteger(decimal value)
+        {
+            for (int i = 0; i < JshjUnitValues.Length; i++)
+            {
+                decimal unit = JshjUnitValues[i];
+                if (value < unit)
+                {
+                    continue;
+                }
+                decimal high = decimal.Truncate(value / unit);
+                decimal rest = value - high * unit;
+                string text = ToJshjInteger(high) + JshjUnitNames[i];
+                if (rest == 0m)
+                {
+                    return text;
+                }
+                // A remainder below a tenth of the unit skips at least one place, which 零 marks.
+                if (rest < unit / 10m)
+                {
+                    text += JshjDigits[0];
+                }
+                return text + ToJshjInteger(rest);
+            }
+            return JshjDigits[(int)value].ToString();
+        }
+
+        #endregion
     }
 }
